HandleSeriesAdded in the waveform axis system manager does three jobs at once: it picks the adapter for each series kind, builds the curve batch and settles the baseline mode. A derived waveform manager that only needs a different adapter for one kind of series, or a different baseline rule, has to copy the whole method and keep the copy in step. Please rework it so that each of those two decisions can be replaced on its own while the batch handling stays in one place. Existing plots must get exactly the adapters, baseline mode and single batch they get today.

HandleSeriesAdded walks the incoming series and, inside the loop, runs an if / else if / else chain that ends in one of three adapters: WaveformStepCurveSeriesAdapter, ClosedCurveSeriesAdapter or WaveformCurveSeriesAdapter. Each result goes into a CurveInfo, and after the loop a single AddCurves call takes the list together with a baseline mode computed in the argument itself. So two policy decisions, which adapter and which baseline, sit in the middle of code whose real job is assembling a batch.

The cause of the awkwardness is that the only thing a derived manager can override here is the entire method. Someone who wants a fourth kind of series has to repeat the loop, the cast, the shared dimension arrays and the AddCurves call just to alter one branch. From then on any correction to the batch handling has to be made twice, and nothing would flag it if one copy were forgotten.

I want HandleSeriesAdded to keep the batch and to ask for the two decisions through protected virtual methods. CreateWaveformCurveSeries takes one series and the X dimension and returns a CurveSeries1IndexAdapter, the type the local variable already has. GetWaveformBaselineMode takes nothing and returns the mode for the whole batch. The loop body then reads as: get the adapter, add the CurveInfo.

I considered passing in a table of factories keyed by series type, but the present rule depends on order, because step is tested before closed, and a keyed table would hide that or need its own ordering. Private helpers would tidy the method yet leave the copying problem where it is. I also thought about a hook that builds the whole CurveInfo, but then an override would have to deal with the shared arrays as well, which is more than either decision needs. Two narrow methods match the two decisions that are really there.

Inside the adapter method the chain turns naturally into a switch expression over the series, with the arms in the same order as the tests are now. Handing the X dimension over as an argument, still read from the plot model in the loop for each series, means an override needs no route of its own to the plot model to build an adapter. An override that only adds one kind can handle that kind and pass everything else to the base version, and I want the comment on the method to say so.

Take a series that implements both IStepSeries and IClosedSeries. Today the first test succeeds and it gets a WaveformStepCurveSeriesAdapter; with the switch the first arm matches and it gets the same adapter with the same three arguments. A series that is only an IClosedSeries fails the first test and gets a ClosedCurveSeriesAdapter either way, and one that implements neither falls to WaveformCurveSeriesAdapter through the discard arm. For the baseline, a plot whose SupportsBaseline is false gets BaselineMode.Off before and after, whatever its BaselineMode property holds; when it is true, the property value is passed on.

The edges stay where they are. The cast in the foreach is untouched, so a series that is not an IWaveformSeries still raises its exception before AddCurves is reached and no partial batch is handed over. An empty input still leads to one AddCurves call with an empty list, and the baseline is still evaluated once, after the loop. The last argument remains false.

WaveformPlotModel creates this manager directly with itself as the argument, and that line needs no change because the constructor is not involved. What I do need to check is that the base manager has no members with the two new names, since that would produce a hiding warning; the word Waveform in both makes a clash unlikely. The comments have to move with the logic: the remark on step before closed belongs next to the switch, the baseline remark belongs on its method, and the file header and HandleSeriesAdded should say which parts may be replaced.

A test should pin the adapter type for four series: step only, closed only, both, and neither. It should also check the baseline passed on with SupportsBaseline on and off. The most useful new case is a small derived manager that replaces only the adapter for one series and lets the base handle a second one in the same call, asserting that both still arrive in one batch and in input order. A second derived manager that replaces only the baseline would show that the two decisions are independent.

@@ -2,7 +2,8 @@
  * Axis system manager for waveform plots, built on the separated Cartesian base. It turns every
  * added series into a curve description: one amplitude dimension in the main sub-area with an
  * adapter chosen by series kind. The whole batch is then handed to AddCurves in one call. The X
- * axis type follows the X dimension asked for, so time dimensions get a time axis.
+ * axis type follows the X dimension asked for, so time dimensions get a time axis. Derived managers
+ * can replace the adapter choice and the baseline mode separately, without repeating the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         m_waveformPlotModel = waveformPlotModel ?? throw new ArgumentNullException(nameof(waveformPlotModel));
     }
 
+    // Builds the batch and hands it over. The two decisions a derived manager may want to change are
+    // made elsewhere: the adapter per series in CreateWaveformCurveSeries, the baseline mode of the
+    // batch in GetWaveformBaselineMode.
     public override void HandleSeriesAdded(IEnumerable<ISeries> seriesList)
     {
         // These single-element arrays are shared by every CurveInfo built in the loop below.
@@ -34,33 +38,42 @@
         // IWaveformSeries, so callers must pass only waveform series.
         foreach (var series in seriesList.Cast<IWaveformSeries>())
         {
-            CurveSeries1IndexAdapter curveSeries;
-            // Step is tested before closed, so a series implementing both interfaces gets the step
-            // adapter.
-            if (series is IStepSeries stepSeries)
-            {
-                curveSeries = new WaveformStepCurveSeriesAdapter(series, stepSeries, m_waveformPlotModel.XDimensionType);
-            }
-            else if (series is IClosedSeries closedSeries)
-            {
-                curveSeries = new ClosedCurveSeriesAdapter(closedSeries, m_waveformPlotModel.XDimensionType);
-            }
-            else
-            {
-                curveSeries = new WaveformCurveSeriesAdapter(series, m_waveformPlotModel.XDimensionType);
-            }
+            var curveSeries = CreateWaveformCurveSeries(series, m_waveformPlotModel.XDimensionType);
 
             curveInfoList.Add(new CurveInfo(series, plotDimensions, subAreaComponentTypes,
                     curveSeries));
         }
 
-        // Baseline mode is used only when the plot supports it; otherwise it is Off.
-        AddCurves(curveInfoList, m_waveformPlotModel.SupportsBaseline ? m_waveformPlotModel.BaselineMode : BaselineMode.Off, false);
+        AddCurves(curveInfoList, GetWaveformBaselineMode(), false);
     }
 
     public override void Dispose()
     {
         // Nothing to do...
+    }
+
+    // Chooses the adapter for one series. Step is tested before closed, so a series implementing
+    // both interfaces gets the step adapter. An override that only adds a kind of its own should
+    // call this version for every other series.
+    protected virtual CurveSeries1IndexAdapter CreateWaveformCurveSeries(
+        IWaveformSeries series,
+        SeriesDimensionType xDimensionType)
+    {
+        return series switch
+        {
+            IStepSeries stepSeries => new WaveformStepCurveSeriesAdapter(series, stepSeries, xDimensionType),
+            IClosedSeries closedSeries => new ClosedCurveSeriesAdapter(closedSeries, xDimensionType),
+            _ => new WaveformCurveSeriesAdapter(series, xDimensionType)
+        };
+    }
+
+    // Baseline mode for a whole batch. The mode of the plot is used only when the plot supports a
+    // baseline; otherwise it is Off.
+    protected virtual BaselineMode GetWaveformBaselineMode()
+    {
+        return m_waveformPlotModel.SupportsBaseline
+            ? m_waveformPlotModel.BaselineMode
+            : BaselineMode.Off;
     }
 
     protected override Axis GetXAxis(YAxisMode yAxisMode, SeriesDimensionType xSeriesDimensionType, SubAreaComponentType subAreaComponentType)
